When a tag's entity layout has reflexive blocks nested inside other reflexive blocks, EntScan reads the deeper references wrongly. A nested block's own children are read only under the last chunk of its parent, so references under the earlier chunks never show up in the reference lists. If that last nested instance has a null or negative pointer, its children are read from a negative position and the scan throws, leaving Scanned false.

A child at any depth should be read once under every chunk of every parent instance that points somewhere valid. Output for blocks only one level deep should not change.

EntScan walks map.entReader.Nodes in list order. A top-level reflexive reads its count and pointer at its Offset in the meta and keeps them on the node as sn.chunkCount and sn.translation. It also sets sn.Enabled to whether the translation is non-negative. Every child node, whether a reflexive, tag, ID or string ID, then checks Parent.Enabled. It loops j from 0 to Parent.chunkCount and reads at Parent.translation + j * Parent.Size + its own Offset. For children of a top-level block that is right, because the parent has exactly one instance.

The trouble starts one level down. A nested reflexive is read once per chunk of its parent, and each read overwrites sn.chunkCount and sn.translation. The existing comment says so: sn keeps the count and translation of the last chunk read, and its own children use those. A grandchild therefore sees only the last instance of its parent. Every reference living under the earlier instances is silently missing from rList, iList and sList. The swap methods work from those lists, so those references cannot be edited either.

There is a second, sharper failure. Nested reflexives never get Enabled updated; only the top-level branch assigns it. Suppose the last instance of a nested block has an empty pointer. Its translation is the stored word minus the magic, which is probably negative for a zero word. A grandchild then sets BaseStream.Position to a negative value, which throws. The scan aborts with Scanned still false and the reader never closed.

Here is an example. A top-level block A has Size 24 and 2 chunks. A nested block B in A reads count 3 in chunk 0 and count 2 in chunk 1, and a tag node C sits in B. Today B produces B [0] and B [1], and sn for B ends up holding count 2 and the translation from A's chunk 1. C produces only C [0] and C [1]. The three references under the first B instance are never read. What should come out is five C entries, one per chunk of each B instance.

Now change that example so B's pointer in A's chunk 1 is empty. Today C's loop runs over whatever count was read there, at a negative position, and the first assignment to Position throws. The right result is the three C entries under the first B instance and nothing from the empty one.

The cause is that a node carries one count and one translation, but a nested block has as many instances as its parent has chunks. I don't want to change the node types, since they come from the entity reader and other code probably reads chunkCount, translation and Enabled. So I keep all the extra state local to EntScan. A dictionary keyed by node holds the absolute start of every chunk of every instance of that reflexive read so far, in reading order. I key it by object so it does not matter how Parent is declared on the various node classes. The members used on it today are chunkCount, translation, Size and Enabled, and the dictionary needs none of them.

I considered recursing from each parent chunk into its children instead. That would change the order of the lists from node order to depth-first order. The comment on EntScan promises node order, and the list view shows entries in that order. With the dictionary, each node is still handled once, at its place in the list, and its entries are grouped together just as they are now. Only the set of positions it reads grows.

Two small private helpers do the work. One appends the chunk starts of one instance: translation + k * size for k below the count. It adds nothing when the translation is negative or the count is zero or less. The other looks up a parent's starts and gives an empty list when the parent has not been read yet. That second case covers a child listed before its parent. Today such a child reads default values from the node; now it gives no entries, and the summary comment will say so. The helpers take long parameters so they accept whatever integer type the node fields are, and the positions are computed in long, as BaseStream.Position is.

The top-level reflexive branch keeps setting sn.chunkCount, sn.translation and sn.Enabled exactly as now. It also records its chunk starts. When Enabled is false the translation is negative, so the list is empty and its children are skipped, matching today's Enabled check. The nested branch loops over the parent's starts, reads count and pointer at start + sn.Offset, and still writes them into the node and into a Reflex entry. It then adds that instance's chunk starts to the list it stores for sn. The comment about sn keeping the last chunk's values stays true, but I rephrase it: children no longer depend on those values.

The tag, ID and string ID children each drop the Enabled check and the chunkCount loop. They loop over the parent's starts and read at start + Offset instead. Everything after the position is set stays untouched: the offset relative to MetaOffset, the minus 4 for lone IDs, the "Nulled Out" path, and the string index range check. The numbering in the descriptions becomes the position in the parent's start list. For a top-level parent that list holds chunk 0 to chunkCount - 1 of the single instance, in order, so the numbers and positions are identical to today. With translation 50000, Size 24, child Offset 8 and j = 2, the read still lands at 50056. For deeper parents the numbers now run across all instances, which keeps descriptions distinct rather than repeating [0] under each instance.

One behaviour changes for nested reflexive entries themselves: a nested instance with a negative pointer is still listed in rList, as today, but contributes no chunks. That is exactly what stops the negative-position throw. A negative count at any level gave no children before and gives none now.

The summary of EntScan currently says a child reads its parent's chunkCount, translation and Enabled. That becomes false, so I rewrite it to say a child is read under every chunk of every instance of its parent already read. The long comment with the 50056 example moves into the reflexive branch's new wording, so it still matches.

A test should build a small map with the A, B, C layout above. It should check that C yields five entries at the five expected offsets. It should also check that emptying B's pointer in A's chunk 1 yields three entries and leaves Scanned true. A second test should pin a single-level layout: its entries, offsets, descriptions and order must match what the current code produces, and a disabled top-level block must still give no child entries.

@@ -176,14 +176,17 @@
 
         /// <summary>
         /// Reads references at the places that the nodes in map.entReader.Nodes give for the
-        /// selected tag. Nodes are handled in list order, and a child reads its parent's
-        /// chunkCount, translation and Enabled, so each parent must come before its children.
+        /// selected tag. Nodes are handled in list order, and a child is read once under every
+        /// chunk of every instance of its parent that has already been read, so each parent must
+        /// come before its children; a child whose parent has not been read gives no entries.
         /// Pointers are translated with the matching sbsp entry's Magic for sbsp tags and with
         /// secondaryMagic for all others.
         /// </summary>
         public void EntScan()
         {
             Scanned = false;
+            // The start of every chunk of every instance read so far, keyed by reflexive node.
+            Dictionary<object, List<long>> chunkStarts = new Dictionary<object, List<long>>();
             rList.Clear();
             iList.Clear();
             sList.Clear();
@@ -211,29 +214,35 @@
                             // A negative translation disables the node, so its children are
                             // skipped.
                             sn.Enabled = (sn.translation >= 0);
+                            List<long> starts = new List<long>();
+                            AddChunkStarts(starts, sn.translation, sn.chunkCount, sn.Size);
+                            chunkStarts[sn] = starts;
                             rList.Add(r);
                         }
                         else
                         {
-                            if (sn.Parent.Enabled)
+                            // Adds one entry per chunk of every instance of the parent. For a
+                            // top-level parent, chunk j starts at the parent's translation +
+                            // j * parent Size. For example, translation 50000, Size 24, child
+                            // Offset 8 and j = 2 read at 50056, stored as 50056 minus MetaOffset.
+                            // A nested parent contributes the chunks of each of its instances,
+                            // not only those of the last one read.
+                            List<long> parentStarts = ChunkStarts(chunkStarts, sn.Parent);
+                            List<long> starts = new List<long>();
+                            for (int j = 0; j < parentStarts.Count; j++)
                             {
-                                // Adds one entry per parent chunk, where chunk j starts at the
-                                // parent's translation + j * parent Size. For example, translation
-                                // 50000, Size 24, child Offset 8 and j = 2 read at 50056, stored
-                                // as 50056 minus MetaOffset.
-                                for (int j = 0; j < sn.Parent.chunkCount; j++)
-                                {
-                                    Reflex r = new Reflex();
-                                    r.Description = sn.Name + " [" + j + "]";
-                                    br.BaseStream.Position = sn.Parent.translation + ((j * sn.Parent.Size) + sn.Offset);
-                                    r.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
-                                    // sn keeps the count and translation of the last chunk read,
-                                    // and those are what its own children then use.
-                                    r.ChunkCount = sn.chunkCount = br.ReadInt32();
-                                    r.Translation = sn.translation = br.ReadInt32() - (map.tags.tagsList[map.tags.selectedIndex].Type == "sbsp" ? map.sbsp.sbspInfoList[map.sbsp.FindIndexByTagID(map.tags.tagsList[map.tags.selectedIndex].Ident)].Magic : map.index.secondaryMagic);
-                                    rList.Add(r);
-                                }
+                                Reflex r = new Reflex();
+                                r.Description = sn.Name + " [" + j + "]";
+                                br.BaseStream.Position = parentStarts[j] + sn.Offset;
+                                r.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
+                                // sn keeps the count and translation of the last chunk read, but
+                                // its own children use the chunk starts gathered here instead.
+                                r.ChunkCount = sn.chunkCount = br.ReadInt32();
+                                r.Translation = sn.translation = br.ReadInt32() - (map.tags.tagsList[map.tags.selectedIndex].Type == "sbsp" ? map.sbsp.sbspInfoList[map.sbsp.FindIndexByTagID(map.tags.tagsList[map.tags.selectedIndex].Ident)].Magic : map.index.secondaryMagic);
+                                AddChunkStarts(starts, sn.translation, sn.chunkCount, sn.Size);
+                                rList.Add(r);
                             }
+                            chunkStarts[sn] = starts;
                         }
                         break;
                     case NodeType.Tag:
@@ -256,21 +265,19 @@
                         }
                         else
                         {
-                            if (tn.Parent.Enabled)
+                            List<long> parentStarts = ChunkStarts(chunkStarts, tn.Parent);
+                            for (int j = 0; j < parentStarts.Count; j++)
                             {
-                                for (int j = 0; j < tn.Parent.chunkCount; j++)
-                                {
-                                    Ident iData = new Ident();
-                                    iData.Description = tn.Name + " [" + j + "]";
-                                    br.BaseStream.Position = tn.Parent.translation + ((j * tn.Parent.Size) + tn.Offset);
-                                    iData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
-                                    iData.Type = map.Reverse(new string(br.ReadChars(4)));
-                                    iData.ID = br.ReadInt32();
-                                    int tagIndex = map.tags.FindTagIndexByID(iData.ID);
-                                    iData.Path = tagIndex == -1 ? "Nulled Out" : map.tags.tagsList[tagIndex].Path;
-                                    iData.RefType = RefTypes.Dependency;
-                                    iList.Add(iData);
-                                }
+                                Ident iData = new Ident();
+                                iData.Description = tn.Name + " [" + j + "]";
+                                br.BaseStream.Position = parentStarts[j] + tn.Offset;
+                                iData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
+                                iData.Type = map.Reverse(new string(br.ReadChars(4)));
+                                iData.ID = br.ReadInt32();
+                                int tagIndex = map.tags.FindTagIndexByID(iData.ID);
+                                iData.Path = tagIndex == -1 ? "Nulled Out" : map.tags.tagsList[tagIndex].Path;
+                                iData.RefType = RefTypes.Dependency;
+                                iList.Add(iData);
                             }
                         }
                         break;
@@ -293,23 +300,21 @@
                         }
                         else
                         {
-                            if (idn.Parent.Enabled)
+                            List<long> parentStarts = ChunkStarts(chunkStarts, idn.Parent);
+                            for (int j = 0; j < parentStarts.Count; j++)
                             {
-                                for (int j = 0; j < idn.Parent.chunkCount; j++)
-                                {
-                                    Ident iData = new Ident();
-                                    iData.Description = idn.Name + " [" + j + "]";
-                                    br.BaseStream.Position = idn.Parent.translation + ((j * idn.Parent.Size) + idn.Offset);
-                                    // Subtracting 4 keeps nested lone IDs in the same form as
-                                    // top-level ones, which SwapIdent writes at Offset + 4.
-                                    iData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset - 4;
-                                    iData.ID = br.ReadInt32();
-                                    int tagIndex = map.tags.FindTagIndexByID(iData.ID);
-                                    iData.Type = tagIndex == -1 ? "" : map.tags.tagsList[tagIndex].Type;
-                                    iData.Path = tagIndex == -1 ? "Nulled Out" : map.tags.tagsList[tagIndex].Path;
-                                    iData.RefType = RefTypes.LoneID;
-                                    iList.Add(iData);
-                                }
+                                Ident iData = new Ident();
+                                iData.Description = idn.Name + " [" + j + "]";
+                                br.BaseStream.Position = parentStarts[j] + idn.Offset;
+                                // Subtracting 4 keeps nested lone IDs in the same form as
+                                // top-level ones, which SwapIdent writes at Offset + 4.
+                                iData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset - 4;
+                                iData.ID = br.ReadInt32();
+                                int tagIndex = map.tags.FindTagIndexByID(iData.ID);
+                                iData.Type = tagIndex == -1 ? "" : map.tags.tagsList[tagIndex].Type;
+                                iData.Path = tagIndex == -1 ? "Nulled Out" : map.tags.tagsList[tagIndex].Path;
+                                iData.RefType = RefTypes.LoneID;
+                                iList.Add(iData);
                             }
                         }
                         break;
@@ -333,20 +338,18 @@
                         }
                         else
                         {
-                            if (sidn.Parent.Enabled)
+                            List<long> parentStarts = ChunkStarts(chunkStarts, sidn.Parent);
+                            for (int j = 0; j < parentStarts.Count; j++)
                             {
-                                for (int j = 0; j < sidn.Parent.chunkCount; j++)
+                                StringID sData = new StringID();
+                                sData.Description = sidn.Name + " [" + j + "]";
+                                br.BaseStream.Position = parentStarts[j] + sidn.Offset;
+                                sData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
+                                sData.Index = br.ReadInt16();
+                                if (sData.Index >= 0 && sData.Index < map.strings.stringsList.Length)
                                 {
-                                    StringID sData = new StringID();
-                                    sData.Description = sidn.Name + " [" + j + "]";
-                                    br.BaseStream.Position = sidn.Parent.translation + ((j * sidn.Parent.Size) + sidn.Offset);
-                                    sData.Offset = br.BaseStream.Position - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
-                                    sData.Index = br.ReadInt16();
-                                    if (sData.Index >= 0 && sData.Index < map.strings.stringsList.Length)
-                                    {
-                                        sData.Name = map.strings.stringsList[sData.Index];
-                                        sList.Add(sData);
-                                    }
+                                    sData.Name = map.strings.stringsList[sData.Index];
+                                    sList.Add(sData);
                                 }
                             }
                         }
@@ -360,6 +363,30 @@
             map.EndProgress();
         }
         
+        /// <summary>
+        /// Returns the chunk starts EntScan has gathered for parent, in the order they were read,
+        /// or an empty list when parent has not been read yet.
+        /// </summary>
+        private List<long> ChunkStarts(Dictionary<object, List<long>> chunkStarts, object parent)
+        {
+            List<long> starts;
+            if (!chunkStarts.TryGetValue(parent, out starts))
+                return new List<long>();
+            return starts;
+        }
+
+        /// <summary>
+        /// Adds the start of each chunk of one reflexive instance. An instance with a negative
+        /// translation or a count of zero or less adds nothing, so no child is read from it.
+        /// </summary>
+        private void AddChunkStarts(List<long> starts, long translation, long chunkCount, long size)
+        {
+            if (translation < 0)
+                return;
+            for (long k = 0; k < chunkCount; k++)
+                starts.Add(translation + (k * size));
+        }
+
         /// <summary>
         /// Returns one row per entry of the list that Filter chooses; any other Filter value gives
         /// an empty array.
